What a character wears can come out wrong after CharacterItems.Parse. If an entry in the data cannot be read, the bag stays half replaced while revision stands still, so screens keep showing the old contents. A slot number too large for a short lands on another slot, both when parsing and in GetEquippedInSlot. When two worn items share a part, equips() picks one by arrival order.

A failed Parse should still throw but leave everything as it was. Out-of-range slots should be ignored and hold nothing. Worn items should follow slot order, the higher slot winning a shared part.

Parse works directly on the live collections. It clears this.items first, then refills it entry by entry, then does the same with this.equip_slots when that argument is not null, and only at the very end moves revision. Every step in between can throw: the foreach casts each element to JsonDic, and the GameItem constructor and the GetInt and GetLong reads probably have failures of their own.

That order makes a failure visible in the worst way. Say the bag holds uids 101 and 105 with revision at 3, and a new list arrives whose first entry is a good record for 101 and whose second is a plain string. The cast throws InvalidCastException on the second entry, so the bag now holds 101 alone, the slots are the old ones, and revision is still 3. The inventory screen remembers the revision it was built from, so it has no signal that anything moved and keeps offering 105, which the bag can no longer find.

A bad entry in the slots is just as awkward. By then the items are already the new ones, and the worn slots have been cleared and only partly refilled, so the character appears to have taken things off. Again revision has not moved. The class promises that revision moves on every change, and here two changes happen without it.

The cure is to read everything into fresh collections and assign them only once both reads have succeeded. With the same input, the exception comes out of the reading step, before any field is touched, so 101 and 105 are both still there, the slots are intact, and revision 3 is truthful. I considered moving revision in a finally block instead, but that would only make screens faithfully redraw a half-filled bag.

I do not want to swallow the exception or skip the unreadable entry. Parse throws today, and a caller that handles or reports that should keep seeing the same exception. Items are still read before slots, so if both are bad, the items' failure is still the one that surfaces.

The two arguments treat null differently, and that has to survive. A null items list means an empty bag, while a null equip_slots means that the worn slots stay as they are. PlayerCharacter does call Parse with its items and null for the slots, so this is a live path. In the new form the existing slot collection is simply carried over in that case, and an items list of null reads as an empty list.

The second fault is the cast of the slot number. GetInt gives a number that is squeezed into a short, and in C#'s default unchecked context that wraps silently. If the data has slot 1 with uid 101 followed by slot 65537 with uid 205, the second entry becomes slot 1 as well and overwrites the first, so slot 1 reports 205. GetEquippedInSlot has the mirror image: it takes an int, casts it the same way, and asking for 65537 answers with whatever slot 1 holds.

Both sites need the same test, so I want one small range check that they share. On the reading side a number outside the short range is left out, because the public results are keyed by short and cannot express it. On the lookup side such a number gives null, which is already what an unoccupied slot gives. With the example above, slot 1 stays 101 and 65537 answers null. Throwing on an odd slot number would be harsher than needed, since it would refuse the whole update over one entry that nobody can display.

I could have keyed the private collection by int instead, which would make the lookup exact without a check. That only moves the problem, because GetEquippedBySlot returns a dictionary with the slot as a short key, and the conversion would have to be guarded there.

The third fault sits in equips(). It goes over the values of the worn dictionary and stores each item under its equip_type(), so when two worn items report the same part, the last one visited wins. Nothing here sorts the slots, so the visit order is in practice the order they arrived in. If slot 2 with uid 201 arrives before slot 1 with uid 101 and both are the same part, the part shows 101; if they arrive the other way round, it shows 201. The character wears the same things in both cases.

Keeping the slots in a SortedDictionary settles that at the source, since it enumerates by ascending key. I have equips() walk that collection itself and look each uid up, rather than go through the Dictionary returned by GetEquippedBySlot, because a plain Dictionary does not promise an enumeration order. A worn uid that is not in the bag gives null from the lookup, so that needs a check before equip_type() is called.

Which of the two should win is a choice. Last-wins over ascending slots means the higher slot, so 201 in the example, whichever way the data came. That is also what today's code gives when slots arrive in ascending order, which is probably the usual case, so it changes the fewest answers. Letting the lower slot win would be equally stable but would flip that case for no benefit.

One side effect is worth stating in the summary of GetEquippedBySlot: its result is now filled from the lowest slot up instead of in arrival order. Lookups by slot are unaffected by this, and existing checks such as slot 1 holding uid 101 read by key. The class summary should also say that a Parse that throws counts as no change, since that is now something a caller can lean on.

Tests should pin each fault separately. One parses a good bag, then a list with an unreadable entry, and checks that the exception still comes out while items, worn slots and revision are all as before; a twin does the same with the bad entry among the slots. Another gives slots 1 and 65537 and expects 101 in slot 1 and null for 65537. A third feeds two same-part items in both orders and expects the higher slot each time. A last one parses with null slots and checks that what was worn stays worn.

@@ -5,33 +5,32 @@
 {
 	/// <summary>
 	/// A character's items (the _pc record's "items") and what it wears (its "equip_slots": slot to
-	/// item uid). revision moves on every change, so a screen rebuilds only when it moved.
+	/// item uid). revision moves on every change, so a screen rebuilds only when it moved. A Parse
+	/// that throws is no change: the items, the worn slots and revision all stay as they were.
 	/// </summary>
 	public sealed class CharacterItems
 	{
 		public int revision;
 
 		private List<GameItem> items = new List<GameItem>();
-		private Dictionary<short, long> equip_slots = new Dictionary<short, long>();
-
+		// 슬롯 번호순 (받은 순서가 아니다)
+		private SortedDictionary<short, long> equip_slots = new SortedDictionary<short, long>();
+
+		/// <summary>
+		/// Replaces the items (null: none) and the worn slots (null: they stay as they are).
+		/// </summary>
 		public void Parse(List<object> items, List<object> equip_slots)
 		{
-			this.items.Clear();
-			if (items != null)
-			{
-				foreach (JsonDic item in items)
-				{
-					this.items.Add(new GameItem(item));
-				}
-			}
+			// 둘 다 끝까지 읽은 뒤에 바꾼다: 읽다가 실패하면 가방은 그대로다
+			List<GameItem> new_items = ReadItems(items);
+			SortedDictionary<short, long> new_equip_slots = this.equip_slots;
 			if (equip_slots != null)
 			{
-				this.equip_slots.Clear();
-				foreach (JsonDic slot in equip_slots)
-				{
-					this.equip_slots[(short)slot.GetInt("slot")] = slot.GetLong("item_uid");
-				}
-			}
+				new_equip_slots = ReadEquipSlots(equip_slots);
+			}
+
+			this.items = new_items;
+			this.equip_slots = new_equip_slots;
 			this.revision++;
 		}
 
@@ -98,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// The worn items by slot.
+		/// The worn items by slot, filled from the lowest slot to the highest.
 		/// </summary>
 		public Dictionary<short, GameItem> GetEquippedBySlot()
 		{
@@ -116,14 +115,20 @@
 
 		/// <summary>
 		/// The worn items by the part they are worn on (GameItem.equip_type()), as a member view reads
-		/// them.
+		/// them. When two worn items share a part, the one in the higher slot is given, whatever order
+		/// the slots came in.
 		/// </summary>
 		public Dictionary<short, GameItem> equips()
 		{
 			Dictionary<short, GameItem> by_part = new Dictionary<short, GameItem>();
-			foreach (GameItem item in this.GetEquippedBySlot().Values)
-			{
-				by_part[item.equip_type()] = item;
+			// 슬롯 번호순으로 돌므로 같은 부위는 높은 슬롯의 것이 남는다
+			foreach (KeyValuePair<short, long> slot in this.equip_slots)
+			{
+				GameItem item = this.FindItem(slot.Value);
+				if (item != null)
+				{
+					by_part[item.equip_type()] = item;
+				}
 			}
 			return by_part;
 		}
@@ -159,7 +164,8 @@
 		public GameItem GetEquippedInSlot(int slot)
 		{
 			long item_uid;
-			if (!this.equip_slots.TryGetValue((short)slot, out item_uid))
+			// short 밖의 번호는 다른 슬롯으로 둔갑하지 않게 먼저 거른다
+			if (!IsSlotNumber(slot) || !this.equip_slots.TryGetValue((short)slot, out item_uid))
 			{
 				return null;
 			}
@@ -183,5 +189,41 @@
 		{
 			return this.items.FindAll(item => item.GetCategory() == (int)AD.GameConst.ENUM_ITEM_TYPE_ID.POTION && item.GetPotionType() == potion_type).ToArray();
 		}
+
+		// 받은 items 를 새 목록으로 읽는다 (null 이면 빈 목록)
+		private static List<GameItem> ReadItems(List<object> items)
+		{
+			List<GameItem> read = new List<GameItem>();
+			if (items != null)
+			{
+				foreach (JsonDic item in items)
+				{
+					read.Add(new GameItem(item));
+				}
+			}
+			return read;
+		}
+
+		// 받은 equip_slots 를 새로 읽는다. 슬롯 번호가 될 수 없는 것은 뺀다
+		private static SortedDictionary<short, long> ReadEquipSlots(List<object> equip_slots)
+		{
+			SortedDictionary<short, long> read = new SortedDictionary<short, long>();
+			foreach (JsonDic slot in equip_slots)
+			{
+				int slot_number = slot.GetInt("slot");
+				long item_uid = slot.GetLong("item_uid");
+				if (IsSlotNumber(slot_number))
+				{
+					read[(short)slot_number] = item_uid;
+				}
+			}
+			return read;
+		}
+
+		// 슬롯은 short 로 다룬다: 그 범위 안의 번호인가
+		private static bool IsSlotNumber(int slot)
+		{
+			return slot >= short.MinValue && slot <= short.MaxValue;
+		}
 	}
 }
